In the resize dialog, the size the image will actually get is only visible after confirming. With "퍼센트" or "긴 변 기준" the user has to work out the pixel size in their head. Even with "픽셀 지정" and the ratio kept, the other side is only filled in once the typed number is committed. That happens on leaving the box, not while typing.

The dialog should always show the resulting width and height. It should update as the user types, switches mode or toggles the ratio option, and mark when the result is larger than the original. Text that is not a number should be called out.

ResizeDialog offers three ways to size an image: explicit pixels, a percentage, or a target for the longer side. It also has a keep-ratio checkbox that ties the width and height boxes together. The only size shown anywhere is "현재 크기", the size before the change. The size that will come out is computed only in Compute, when Accept runs. With a percentage or a long-side target, the user never sees the resulting pixel dimensions before committing. For 400 × 200 and 37 %, they would have to work out 148 × 74 themselves. In pixel mode with the ratio kept, the height box changes only when width.ValueChanged fires. That happens after the typed number is committed: on leaving the box, an arrow key or the wheel. While typing "300" into the width box, the height still shows the old number.

I want a line that always says what confirming would produce: "결과 크기: W × H 픽셀". It should add a note when the result is larger than the original, because enlarging is usually a mistake when someone means to shrink.

The hard constraint comes from the existing comment on the TextChanged handlers. Nothing there may read Value, because reading NumericUpDown.Value commits the half-typed text. Committing would then fire ValueChanged, run the ratio link and rewrite the other box under the user's fingers. So the result line cannot simply call Compute on every keystroke. Updating only on ValueChanged would be safe, but it would still lag behind typing, and that lag is exactly the gap.

I therefore read the text itself. A small static Peek parses box.Text with decimal.TryParse, NumberStyles.Number and the current culture. As far as I know, that matches how the control parses its own edit text on commit. Peek then clamps the result to the box's Minimum and Maximum, as the control does when it commits. This needs System.Globalization, so I add that using. If the text cannot be parsed, Peek reports failure. The line then says the number cannot be read instead of showing a guess. On commit, the control would fall back to its previous value, and I cannot learn that value without reading Value.

Pixel mode with the ratio kept needs one more piece. Only the focused box can hold uncommitted text, and the other box is linked from the one the user last changed. I track that box in a field, lastTyped, set from the width and height TextChanged handlers. It is set only when linking is false, so the link writing the other box's Value does not count as the user typing there. The preview then takes the typed side from lastTyped's text and derives the other side.

To derive it, I pull the arithmetic out of Link into a static Follow: round(changed × otherSide / changedSide), at least 1, at most other.Maximum. Link and the preview then share one rule and cannot drift apart. Link keeps its guards: keepRatio, !linking and changedSide > 0. It now assigns other.Value = Follow(changed.Value, …), which is the same value as before. The preview applies the same changedSide > 0 guard. When that side is 0 it reads the other box's text instead of deriving.

Ticking the checkbox back on runs Link from width to height. So that handler also sets lastTyped to width. Otherwise the preview might derive width from height, and rounding could disagree with what the link just wrote. For 400 × 200 with a typed width of 301, the link writes round(150.5) = 150, and deriving width back from 150 gives 300.

For the percentage and long-side modes I factor the scaling out of Compute into Scale(f) and LongSideFactor(side). Scale keeps the rule that each side is at least 1 pixel. LongSideFactor keeps the division by the longer current side, at least 1. Compute keeps its shape and reads Value only for the boxes that belong to the chosen mode, as before. The double Compute in Accept and its comment therefore stay correct: the first call still settles a committed box through the link, and the second takes the result. Preview follows the same branches but takes its numbers from Peek.

The result line must be refreshed on every change that can move the result. That means the four TextChanged handlers, the radio CheckedChanged handler and the keep-ratio handler, plus one call at the end of the constructor so the line starts filled in. Setting Value in code also rewrites the text and so raises TextChanged. Arrow keys and the ratio link are therefore covered without separate ValueChanged hooks. The radio handler runs ShowResult after Untick. Untick itself raises CheckedChanged on the radios it clears, so the line is recomputed a few times per switch. That is cheap, and the last call sees the final state. Ui.Num sets the initial values before any handler is attached, so nothing fires during construction before the label exists. I still create the label ahead of the handler block.

The label goes right after the long-side row, under the three ways of sizing, where the eye lands after changing one of them. It gets a minimum width so the dialog does not jitter as the text grows from "1 × 1" to longer numbers.

Here are some examples with a current size of 400 × 200. Today, typing "300" into the width box with the ratio kept shows nothing new until focus leaves the box, and then height becomes 150. With the change, the line reads "결과 크기: 300 × 150 픽셀" while the caret is still in the width box. Typing "25" into the percent box today shows no size at all. Now it shows "결과 크기: 100 × 50 픽셀". Typing "1000" into the long-side box gives f = 1000 / 400 = 2.5, and the line reads "결과 크기: 1000 × 500 픽셀 (확대)". Clearing the width box entirely gives the "cannot read the number" message rather than a stale size.

What stays put: ResultSize and Mode are still set only in Accept, from the committed values. The existing callers, which build the dialog with a Size and read ResultSize and Mode, see no difference. Clamping in Peek mirrors the box ranges, so an over-large typed value such as 200000 previews as 100000, which matches what the commit would produce.

A test should pin down several cases, all without focusing the boxes. Setting the percent text to "25" for a 400 × 200 image should make the result label read 100 × 50. Setting the width text to "300" with the ratio kept should preview 300 × 150 and still yield ResultSize 300 × 150 on accept. A long-side value above the larger side should carry the enlargement note. A non-numeric text should produce the unreadable message while Accept still returns the old committed size.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LiteView {
@@ -89,6 +90,10 @@
         private readonly NumericUpDown width, height, percent, longSide;
         private readonly CheckBox keepRatio;
         private readonly ComboBox quality;
+        private readonly Label result;
+        // The width or height box the user changed last; in pixel mode with the ratio kept the
+        // other side follows it.
+        private NumericUpDown lastTyped;
         private bool linking;
         public Size ResultSize;
         public InterpolationMode Mode = InterpolationMode.HighQualityBicubic;
@@ -105,27 +110,37 @@
             keepRatio = Ui.Check("가로세로 비율 유지", true);
             keepRatio.Margin = new Padding(Ui.S(119), Ui.S(3), 3, Ui.S(3));
             quality = Ui.Combo(200, "고품질 (바이큐빅)", "부드럽게 (바이리니어)", "픽셀 유지 (최근접)");
+            result = Ui.L("");
+            result.MinimumSize = new Size(Ui.S(300), 0);
+            lastTyped = width;
 
             // Radios in separate rows do not group themselves, so each one clears the others.
             foreach (RadioButton r in new[] { byPixels, byPercent, byLongSide })
-                r.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) Untick((RadioButton)s); };
+                r.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) Untick((RadioButton)s); ShowResult(); };
             // Typing in a box picks its way of sizing; merely tabbing through does not. Nothing
-            // here may read Value, which would commit the half-typed number.
-            width.TextChanged += delegate { byPixels.Checked = true; };
-            height.TextChanged += delegate { byPixels.Checked = true; };
-            percent.TextChanged += delegate { byPercent.Checked = true; };
-            longSide.TextChanged += delegate { byLongSide.Checked = true; };
+            // here may read Value, which would commit the half-typed number; the result line
+            // reads the typed text instead.
+            width.TextChanged += delegate { if (!linking) lastTyped = width; byPixels.Checked = true; ShowResult(); };
+            height.TextChanged += delegate { if (!linking) lastTyped = height; byPixels.Checked = true; ShowResult(); };
+            percent.TextChanged += delegate { byPercent.Checked = true; ShowResult(); };
+            longSide.TextChanged += delegate { byLongSide.Checked = true; ShowResult(); };
             width.ValueChanged += delegate { Link(width, height, current.Height, current.Width); };
             height.ValueChanged += delegate { Link(height, width, current.Width, current.Height); };
-            keepRatio.CheckedChanged += delegate { if (keepRatio.Checked) Link(width, height, current.Height, current.Width); };
+            keepRatio.CheckedChanged += delegate {
+                // The link below makes height follow width, so the preview must derive it the same way.
+                if (keepRatio.Checked) { lastTyped = width; Link(width, height, current.Height, current.Width); }
+                ShowResult();
+            };
 
             Body.Controls.Add(Ui.L("현재 크기: " + current.Width + " × " + current.Height + " 픽셀"));
             Body.Controls.Add(Ui.Row(byPixels, width, Ui.L("×"), height));
             Body.Controls.Add(keepRatio);
             Body.Controls.Add(Ui.Row(byPercent, percent, Ui.L("%")));
             Body.Controls.Add(Ui.Row(byLongSide, longSide, Ui.L("픽셀")));
+            Body.Controls.Add(result);
             Body.Controls.Add(Ui.Row(Ui.L("보간 방식"), quality));
             AddButtons("확인");
+            ShowResult();
         }
 
         private static RadioButton Radio(string text, bool on) {
@@ -141,17 +156,59 @@
         private void Link(NumericUpDown changed, NumericUpDown other, int otherSide, int changedSide) {
             if (keepRatio.Checked && !linking && changedSide > 0) {
                 linking = true;
-                other.Value = Math.Min(other.Maximum, Math.Max(1, (int)Math.Round((double)changed.Value * otherSide / changedSide)));
+                other.Value = Follow(changed.Value, other, otherSide, changedSide);
                 linking = false;
             }
         }
 
+        /// <summary>비율 유지에서 바뀐 쪽 값에 맞는 다른 쪽 값.</summary>
+        private static decimal Follow(decimal changed, NumericUpDown other, int otherSide, int changedSide) {
+            return Math.Min(other.Maximum, Math.Max(1, (int)Math.Round((double)changed * otherSide / changedSide)));
+        }
+
+        /// <summary>상자에 적힌 글을 Value를 읽지 않고 숫자로 읽는다. 확정될 때처럼 범위 안으로 맞춘다.</summary>
+        private static bool Peek(NumericUpDown box, out decimal value) {
+            if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return false;
+            value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            return true;
+        }
+
         private Size Compute() {
             if (byPixels.Checked) return new Size((int)width.Value, (int)height.Value);
-            double f = byPercent.Checked ? (double)percent.Value / 100
-                                         : (double)longSide.Value / Math.Max(1, Math.Max(current.Width, current.Height));
+            return Scale(byPercent.Checked ? (double)percent.Value / 100 : LongSideFactor(longSide.Value));
+        }
+
+        private double LongSideFactor(decimal side) {
+            return (double)side / Math.Max(1, Math.Max(current.Width, current.Height));
+        }
+
+        private Size Scale(double f) {
             // Each side is at least 1 pixel, as in batch conversion.
             return new Size(Math.Max(1, (int)Math.Round(current.Width * f)), Math.Max(1, (int)Math.Round(current.Height * f)));
+        }
+
+        /// <summary>상자에 지금 적힌 글대로 확인하면 나올 크기. 읽을 수 없는 글이면 Size.Empty.</summary>
+        private Size Preview() {
+            decimal a, b;
+            if (byPixels.Checked) {
+                bool typedWidth = lastTyped == width;
+                NumericUpDown other = typedWidth ? height : width;
+                int typedSide = typedWidth ? current.Width : current.Height;
+                int otherSide = typedWidth ? current.Height : current.Width;
+                if (!Peek(lastTyped, out a)) return Size.Empty;
+                if (keepRatio.Checked && typedSide > 0) b = Follow(a, other, otherSide, typedSide);
+                else if (!Peek(other, out b)) return Size.Empty;
+                return typedWidth ? new Size((int)a, (int)b) : new Size((int)b, (int)a);
+            }
+            if (byPercent.Checked) return Peek(percent, out a) ? Scale((double)a / 100) : Size.Empty;
+            return Peek(longSide, out a) ? Scale(LongSideFactor(a)) : Size.Empty;
+        }
+
+        private void ShowResult() {
+            Size s = Preview();
+            if (s.IsEmpty) { result.Text = "결과 크기: 숫자를 읽을 수 없습니다"; return; }
+            bool larger = s.Width > current.Width || s.Height > current.Height;
+            result.Text = "결과 크기: " + s.Width + " × " + s.Height + " 픽셀" + (larger ? " (확대)" : "");
         }
 
         protected override bool Accept() {
